Most text kinds from EvaluationSheet through LetterDoctor have no German display label, and neither does TransferToHospital, a second name for Bescheinigung. Give each of them a readable label, so that users need not see English identifiers. Stored numbers must not change.

In this stretch of TextType only Recall, InPatient and LetterKV carry a DisplayText attribute. EvaluationSheet, BulkLetter, EmployerNotice and their neighbours have none, so code that asks for their label finds nothing. It probably falls back to the member name, which would put English identifiers into an otherwise German interface; that fallback still has to be checked in the code that reads the attribute.

The second names need labels as well. CommunicationExternal and LetterDoctor equal Arztbrief, and TransferToHospital equals Bescheinigung. When several enum names share one value, .NET does not guarantee which name ToString returns, so a lookup that goes from value to name to attribute can land on an unlabelled name. LetterKV already repeats the label "Bescheinigung" for this reason or a similar one, and I follow that pattern: each second name gets the label of the kind it stands for.

I put the texts in the attribute rather than in a separate mapping, because DisplayText is what the labelled members already use. Kinds with their own number should stay distinguishable in a list. Formula therefore becomes "Rezepturtext", since plain "Rezeptur" probably belongs to another kind, and DoctorLetter becomes "Arztschreiben" rather than "Arztbrief". Fuss and Kopf stay close to their names, because I do not want to guess a narrower meaning. TextTemplate, Textbewegung, XLetter and MedicationPlanTag are outside this task and stay unlabelled.

For BulkLetter, whose value is 18, reading the attribute gives null today and "Serienbrief" afterwards. For TransferToHospital it gives null today and "Bescheinigung" afterwards. Attributes do not affect numbering, so BulkLetter remains 18 and Letter remains 29. The switch cases elsewhere on Bescheinigung and LetterKV keep matching the same value. A test should pin the numbers, check that every member from EvaluationSheet through LetterDoctor has a label, and check that TransferToHospital and LetterKV have the same one.

@@ -79,28 +79,44 @@
 
 		[DisplayText("Recall")]
 		Recall = 13,
+		[DisplayText("Auswertungsbogen")]
 		EvaluationSheet,
 
 		/// <summary>
 		/// A formula (Rezeptur) text, searched by the medication module.
 		/// </summary>
+		[DisplayText("Rezepturtext")]
 		Formula = 15,
+		[DisplayText("Aktivität")]
 		Activity,
+		[DisplayText("Barcode")]
 		BarCode,
+		[DisplayText("Serienbrief")]
 		BulkLetter,
 		// 100's catalogue makes its letters and certificates under its text kinds.
+		[DisplayText("Arztbrief")]
 		CommunicationExternal = Arztbrief,
+		[DisplayText("Arztschreiben")]
 		DoctorLetter = 20,
+		[DisplayText("EKG")]
 		Ecg,
+		[DisplayText("E-Mail")]
 		Email,
+		[DisplayText("Arbeitgebermitteilung")]
 		EmployerNotice,
+		[DisplayText("Fuß")]
 		Fuss,
+		[DisplayText("Häusliche Behandlung")]
 		HomecareTreatment,
+		[DisplayText("Hausbesuch")]
 		HomecareVisitation,
 		[DisplayText("Stationär")]
 		InPatient,
+		[DisplayText("Kopf")]
 		Kopf,
+		[DisplayText("Brief")]
 		Letter,
+		[DisplayText("Arztbrief")]
 		LetterDoctor = Arztbrief,
 		[DisplayText("Bescheinigung")]
 		LetterKV = Bescheinigung,
@@ -113,6 +129,7 @@
 		TextModule,
 		TextTemplate,
 		Textbewegung,
+		[DisplayText("Bescheinigung")]
 		TransferToHospital = Bescheinigung,
 		XLetter = 42,
 		// Kinds the patient module stores and reads its texts under: saved search files, form
